A quote server that falls back to system DNS must then wait a fixed 30 seconds before it may try again, and nobody can change that. Thirty seconds is long for a server whose addresses move often, and needlessly short for one whose name rarely resolves differently. Let the wait be set per server, with 30 seconds remaining the default so that existing servers behave as they do now. A new value should count at once, even while a wait is running, and the first eligible fallback should still run immediately. Negative waits should be rejected.

The throttle on the system DNS fallback is a single stored moment, `nextSystemDnsRetry`. It starts at `DateTimeOffset.MinValue`, the fallback condition requires the current time to have reached it, and a call that gets through pushes it to the current time plus 30 seconds. The number is a literal inside the method, so every server gets the same wait, whatever its name does in DNS.

What I want is a value on the server object itself, next to settable ones such as the port. A property with a getter and setter over a private field fits the way this class already exposes its settings. The config parser creates these objects with `new QuoteServer()` and probably has no reason to set the new value, so the field has to start at 30 seconds.

The simplest route would be to keep `nextSystemDnsRetry` and swap the literal for the property. That has a flaw once the value can change: the deadline is computed when a lookup starts, so a shorter interval set afterwards has no effect until the old deadline passes. It would also add an arbitrary interval to the current time, and a very large one such as `TimeSpan.MaxValue` would overflow the date range and throw. I prefer to remember when the last attempt started and compare the elapsed time with the current interval. Subtracting two real clock readings cannot overflow in that way.

The starting value needs care with this approach. Keeping `MinValue` as the last attempt would give an elapsed time of roughly two thousand years, which is fine for ordinary intervals but would make an extreme one block even the first call. A nullable timestamp says directly that nothing has been tried yet, and the condition lets that case through whatever the interval is. The other parts of the condition, namely the V2 group type, the DoH switch, the resolver's own permission and the check that the host is not a literal IP, stay as they are and keep their order.

Take a lookup that starts at 10:00:00. Today the deadline becomes 10:00:30, so a call at 10:00:20 returns early and one at 10:00:30 goes ahead. With the default interval the new comparison gives the same answers: 20 seconds is less than 30, and 30 seconds is equal, which passes. If the interval is set to 10 seconds at 10:00:15, the call at 10:00:20 now proceeds, because 20 is at least 10. If it is set to two minutes instead, a call at 10:01:00 is turned away, where today it would run.

Zero is a meaningful setting: every eligible call may look up again. It also means that a second call arriving while the first lookup is still pending can start its own, since the wait is what holds such calls apart. I accept that for someone who explicitly asks for zero, and I say in the property's comment what zero does. A negative interval has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous value survives.

The attempt is still noted before the lookup, so a failed or empty one consumes the wait just as a successful one does. I read the clock once and use that reading for both the check and the stored time, where the present lines read it twice. The difference is negligible. The comments that state 30 seconds as a fixed fact, at the top of the file and inside the method, have to refer to the interval instead, and the one about `MinValue` has to describe the nullable field.

A test should pin that a fresh server reports 30 seconds, that zero is accepted, and that a negative value throws and leaves the old one in place. The timing is harder to cover, because the method reads the system clock directly and depends on the resolver. With a resolver that permits the fallback, a zero interval should let two successive calls both look up, and a long one should stop the second. Setting zero after that should release it at once.

@@ -2,9 +2,9 @@
  * Holds one quote server's host, port, tags, priority and group type, and hands out its endpoints
  * in turn. ResolveEndpointsAsync fills the address list from the resolver and stops resolving once
  * a call returns endpoints. FallbackToSystemDnsAsync can replace that list for V2 hosts given by
- * name, no more than once per 30 seconds. Both endpoint getters use the same RoundRobinPicker, so
- * they share one cursor. The market list comes from the tags through a MarketResolver, which keeps
- * its first non-empty answer.
+ * name, no more than once per SystemDnsRetryInterval, which is 30 seconds unless set. Both endpoint
+ * getters use the same RoundRobinPicker, so they share one cursor. The market list comes from the
+ * tags through a MarketResolver, which keeps its first non-empty answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
     private bool endpointsResolved;
     private List<IPEndPoint> addressList = [];
     /// <summary>
-    /// Starts at MinValue so the first eligible fallback call runs at once.
-    /// </summary>
-    private DateTimeOffset nextSystemDnsRetry = DateTimeOffset.MinValue;
+    /// Start of the last system DNS attempt. Null until there is one, so the first eligible
+    /// fallback call runs at once whatever the interval.
+    /// </summary>
+    private DateTimeOffset? lastSystemDnsAttempt;
+    private TimeSpan systemDnsRetryInterval = TimeSpan.FromSeconds(30);
     private string[] serviceTags = [string.Empty];
     private DataServerGroupPriority priority;
     private DataServerGroupType groupType;
@@ -79,6 +81,24 @@
         set => port = value;
     }
 
+    /// <summary>
+    /// Shortest time between the starts of two system DNS fallback attempts. A new value also
+    /// applies to a wait that is already running. Zero lets every eligible call look up again.
+    /// </summary>
+    public TimeSpan SystemDnsRetryInterval
+    {
+        get => systemDnsRetryInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must not be negative.");
+            }
+
+            systemDnsRetryInterval = value;
+        }
+    }
+
     public List<IPEndPoint> AddressList => addressList;
 
     public int EndpointCount => addressList.Count;
@@ -130,16 +150,17 @@
     internal async Task FallbackToSystemDnsAsync()
     {
         // The fallback runs only for V2 servers whose host is a name rather than a literal IP,
-        // when the resolver allows it and the 30-second wait has passed.
+        // when the resolver allows it and SystemDnsRetryInterval has passed since the last attempt.
+        var now = DateTimeOffset.UtcNow;
         if (GroupType == DataServerGroupType.V2 &&
             DohDnsIntegration.Enabled &&
             resolver.CanRetryV2WithSystemDns &&
             !IPAddress.TryParse(HostOrIp, out _) &&
-            DateTimeOffset.UtcNow >= nextSystemDnsRetry)
-        {
-            // The wait is set before the lookup, so a failed or empty lookup at time t also blocks
-            // retries until t + 30 s.
-            nextSystemDnsRetry = DateTimeOffset.UtcNow.AddSeconds(30);
+            (lastSystemDnsAttempt is null || now - lastSystemDnsAttempt >= systemDnsRetryInterval))
+        {
+            // The attempt is noted before the lookup, so a failed or empty lookup at time t also
+            // blocks retries until t + SystemDnsRetryInterval.
+            lastSystemDnsAttempt = now;
         }
         else
         {
